When a row is being inserted or updated, getOracleObject returns the buffered value correctly but always records it as null, so a null check straight after reading a real value gives the wrong answer. The getters for REF, BLOB, CLOB, ARRAY and BFILE have a smaller fault: if the buffered value is of another type they fail with error 4, yet still leave the column recorded as successfully read and non-null. The recorded state should describe the value actually handed back, and a read that fails in these six getters should leave it unknown. Returned values, error codes and messages must stay as they are.

The clearest fault is in getOracleObject. It declares a local j, sets it to null and never assigns it again. In the buffered branch it passes a test on j to setIsNull, and only afterwards fetches the datum with getRowBufferDatumAt. The test is therefore about a variable that has nothing to do with the column, and its result is the same on every call.

Working the expression through, j is null, so the conditional yields 1, 1 is not equal to 0, and setIsNull receives true. That happens whether the buffer holds a number, a string or nothing at all. The one case in which the recorded state is right is a column that really is buffered as null, and that is right by accident.

The value itself comes back correctly, which makes this easy to miss. A caller that only looks at the returned Datum sees nothing wrong. The damage shows when someone asks about nullness afterwards, as code does after reading a primitive. I know that other getters in this class fetch their value through getOracleObject and then convert it, so the wrong state probably reaches them too, and there the caller has no null reference to fall back on.

The five typed getters, getREF, getBLOB, getCLOB, getARRAY and getBFILE, test the right variable. They fetch the datum first and derive the state from it. Their weakness is the order of the next two steps: the state is recorded, and only then is the datum checked against the wanted type. If the check fails, error 4 is thrown, but the state already says that a non-null value was read.

That contradicts what each of these getters sets up just before the branch. They call setIsNull(3) ahead of deciding where the value comes from, which only makes sense if a read that does not complete is meant to leave the state at unknown. A type mismatch is such a read: the caller gets an exception and no value, so there is nothing for the state to describe. A null check after that failure should not answer as though the column had been delivered.

Two examples show the difference. Suppose a row is being updated and column 2 is buffered as the number 42. Under the present lines getOracleObject(2) calls setIsNull(3), then setIsNull(true), and returns the datum for 42, so the column is on record as null. Under the new lines it calls setIsNull(3), fetches the datum, finds it non-null, calls setIsNull(false) and returns the same datum.

Now suppose column 3 holds a CLOB in the buffer and the caller asks for getREF(3). Today the sequence is setIsNull(3), setIsNull(false), then error 4 with the text getREF. Afterwards the same error is thrown with the same text, but the last state recorded is the 3 from the start of the call. If column 3 is buffered as null instead, both versions record null and return null, because the type check only applies to a datum that exists.

The smallest repair would be to replace j with the fetched datum in getOracleObject and to move one call down in each typed getter. I prefer not to stop there. Six getters each spell out fetch and record by hand, five of them with a type check as well, and the fault in getOracleObject is exactly the kind that such repetition allows. Keeping the correct order in six copies means the next one can drift in the same way.

So I put the sequence in one private method, readRowBufferAs, which takes the column and the name of the getter and is generic in the wanted type. It fetches the datum, raises error 4 if the type is wrong, records whether the datum is null, and returns it cast. The recording is the last thing that happens before the return, so it cannot run for a read that fails. The type parameter is constrained to Datum, which every one of these types must already satisfy, since the getters cast to them from a Datum today.

getOracleObject can use the same method with Datum as the type. The type check can never fail there, so the getter gains no new exception, and it gets its state from the value it returns. It also settles a further case: the present code records null before calling getRowBufferDatumAt, so if that call throws, for a bad index or a value that will not convert, the column is left on record as null. With the fetch coming first, that failure leaves the state unknown as well.

I considered putting the recording inside getRowBufferDatumAt, since everything passes through it. I decide against it because that method is also called from elsewhere in the class, and a lookup that silently changes the null state could surprise those callers. It also has no idea which type the getter wants, so the mismatch case would remain wrong. A separate method leaves its contract alone.

The error itself has to stay recognisable. The getter name is passed in, so the message argument is still getREF, getBLOB and so on, the code is still 4, and the exception is still built with the same connection and has its stack trace filled in before it is thrown. The trace gains one frame from the shared method, which I do not expect anyone to depend on. The locking is unaffected, because the shared method is called from inside each getter's existing try block.

What a caller can notice is confined to the null state. After a non-null buffered read through getOracleObject, a null check stops claiming null. After a mismatch in a typed getter, the state is unknown rather than non-null, and a null check at that point will probably report that no value has been read, instead of answering false. How the check treats the unknown state still has to be confirmed, but that state already arises today whenever fetching the datum fails in a typed getter, so it must be handled. Getters that convert the buffered value to a plain type are a separate question, and I leave them out.

A test should put a row into update mode, buffer a non-null value, call getOracleObject and assert that the null check is false, then repeat it with a buffered null and expect true. The same pair on the insert row covers the other way into the branch. For each of the five typed getters, one case with a matching value, one with null and one with a value of another type would pin down the result, the error code and the getter name in the message. The mismatch case should also assert that the state afterwards is the same as after any other failed read.

@@ -394,9 +394,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the buffered value of column a as the wanted Oracle type and records in afu
+		/// whether it was null. A value of any other type raises error 4 with the getter name b.
+		/// The state is recorded last, so a read that fails leaves it as the getter set it.
+		/// </summary>
+		private T readRowBufferAs<T>(int a, String b) where T : Datum
+		{
+			Datum c = getRowBufferDatumAt(a);
+			if ((((Object) c != null) && !(c is T)))
+			{
+				java.sql.SQLException d =
+					DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, b);
+				java.lang.Throwable.instancehelper_fillInStackTrace(d);
+				throw d;
+			}
+			setIsNull((Object) c == null);
+			return (T) c;
+		}
+
+		/// <summary>
+		/// Returns the buffered value as it is, whatever its Oracle type; a buffered null yields
+		/// null.
+		/// </summary>
 		public override Datum getOracleObject(int a)
 		{
-			Object j = null;
 			PhysicalConnection b;
 			Monitor.Enter((object) (b = connection));
 			try
@@ -405,11 +427,7 @@
 				setIsNull(3);
 				if ((isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(a))))
 				{
-					{
-						setIsNull(((((j != null ? 0 : 1)) != 0)));
-						Datum c = getRowBufferDatumAt(a);
-						return c;
-					}
+					return readRowBufferAs<Datum>(a, "getOracleObject");
 				}
 				else
 				{
@@ -438,20 +456,7 @@
 				setIsNull(3);
 				if ((isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(a))))
 				{
-					Datum c = getRowBufferDatumAt(a);
-					setIsNull((((((Object) c != null ? 0 : 1)) != 0)));
-					if (((((Object) c != null) && !(c is REF))))
-					{
-						java.sql.SQLException d =
-							DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, "getREF");
-						java.lang.Throwable.instancehelper_fillInStackTrace(d);
-						throw d;
-					}
-					{
-						REF e;
-						e = (REF)c;
-						return e;
-					}
+					return readRowBufferAs<REF>(a, "getREF");
 				}
 				else
 				{
@@ -476,20 +481,7 @@
 				setIsNull(3);
 				if ((isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(a))))
 				{
-					Datum c = getRowBufferDatumAt(a);
-					setIsNull((((((Object) c != null ? 0 : 1)) != 0)));
-					if (((((Object) c != null) && !(c is BLOB))))
-					{
-						java.sql.SQLException d =
-							DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, "getBLOB");
-						java.lang.Throwable.instancehelper_fillInStackTrace(d);
-						throw d;
-					}
-					{
-						BLOB e;
-						e = (BLOB)c;
-						return e;
-					}
+					return readRowBufferAs<BLOB>(a, "getBLOB");
 				}
 				else
 				{
@@ -514,20 +506,7 @@
 				setIsNull(3);
 				if ((isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(a))))
 				{
-					Datum c = getRowBufferDatumAt(a);
-					setIsNull((((((Object) c != null ? 0 : 1)) != 0)));
-					if (((((Object) c != null) && !(c is CLOB))))
-					{
-						java.sql.SQLException d =
-							DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, "getCLOB");
-						java.lang.Throwable.instancehelper_fillInStackTrace(d);
-						throw d;
-					}
-					{
-						CLOB e;
-						e = (CLOB)c;
-						return e;
-					}
+					return readRowBufferAs<CLOB>(a, "getCLOB");
 				}
 				else
 				{
@@ -552,20 +531,7 @@
 				setIsNull(3);
 				if ((isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(a))))
 				{
-					Datum c = getRowBufferDatumAt(a);
-					setIsNull((((((Object) c != null ? 0 : 1)) != 0)));
-					if (((((Object) c != null) && !(c is ARRAY))))
-					{
-						java.sql.SQLException d =
-							DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, "getARRAY");
-						java.lang.Throwable.instancehelper_fillInStackTrace(d);
-						throw d;
-					}
-					{
-						ARRAY e;
-						e = (ARRAY)c;
-						return e;
-					}
+					return readRowBufferAs<ARRAY>(a, "getARRAY");
 				}
 				else
 				{
@@ -625,20 +591,7 @@
 				setIsNull(3);
 				if ((isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(a))))
 				{
-					Datum c = getRowBufferDatumAt(a);
-					setIsNull((((((Object) c != null ? 0 : 1)) != 0)));
-					if (((((Object) c != null) && !(c is BFILE))))
-					{
-						java.sql.SQLException d =
-							DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, "getBFILE");
-						java.lang.Throwable.instancehelper_fillInStackTrace(d);
-						throw d;
-					}
-					{
-						BFILE e;
-						e = (BFILE)c;
-						return e;
-					}
+					return readRowBufferAs<BFILE>(a, "getBFILE");
 				}
 				else
 				{
